The guidance panel and the achievement screen can only ask whether a task or achievement is finished. They cannot ask how far along it is. The counting rule (sum the counters for the entry's target ids under its action type, then compare with its target) is written out separately for map tasks and for global achievements. Any screen that wants to show progress such as "3 / 10" would have to copy that rule a third time. The class should expose current and target progress for open tasks and for listed achievements, using the same rule it already uses to decide completion.

Completion is decided in two private methods today. CheckTaskDone walks the task's TargetIds, builds a key from ActionType and each id, and adds SelfAchievements values for the keys that exist. It returns true as soon as the running sum reaches (ulong)TargetCount. CheckAchieventDone is the same loop over the global Achievements dictionary. GetAchievementCount is a third variant: it sums GetAchievement(id, (AchievementType)ActionType) over the same ids and leaves the comparison to UserStats.Save.

All three compute one number, but only the boolean leaves the class, plus the raw sum in GetAchievementCount. InGameGuidance holds the open-task list and polls CheckCurTaskDone for a finished id, so it has no way to say how close the current task is. AchievementUI builds its rows from GetAchievementDataList, which carries only IsFinish and IsRead. A progress display there would mean reimplementing the summing loop outside this class. It would also mean copying the odd edge case the documentation spells out: with no present key the result is false, even for a TargetCount of 0. Copies of that rule tend to drift.

My plan has three parts. I factor the sum into one private helper that both checks and the new progress queries share. I add a small value type nested in Achievement that carries Id, Current, Target and IsDone, with a clamped Ratio for bars. Then I expose public queries for one task, for all open tasks, for one achievement, and for the achievement list. AchievementData lives elsewhere, and I do not widen it, because that would touch a type other files use. A separate progress list keyed by the same Id and in the same order lets the UI pair rows without changing what GetAchievementDataList returns.

The helper SumCounters takes the counter dictionary and the configuration entry. It returns the total of the present counts through an out parameter, and its own result says whether any key was present. Completion is then "any key present and total at least (ulong)TargetCount". I have to be sure this matches the early-return loop. Counts are unsigned and only added, so the running sum never goes down, barring overflow of a 64-bit sum. If some partial sum reaches the target, the full sum does too. Conversely, if the full sum reaches the target and at least one key was present, the running sum after the last present key already equals the full sum, so the old loop would have returned true there. With no present key both versions return false whatever TargetCount is. The two checks keep their exact results and only lose the early exit, which costs nothing for lists this short.

Here is the documented example. Targets {3, 4} have map counts 2 and 5, and TargetCount is 6. Today CheckTaskDone returns true when it reaches id 4, with a running sum of 7. With the helper the total is 7, a key was present, and 7 ≥ 6, so it is still true. The task progress reads Current 7, Target 6, IsDone true and Ratio 1. Now suppose only id 3 has a count of 2. Both versions return false, and the progress reads 2 of 6 with a Ratio of about 0.33. An entry with TargetCount 0 and no counters reads not done with Ratio 0. That agrees with the boolean instead of claiming a full bar for something the game does not treat as finished.

GetAchievementCount also moves onto the helper, over Achievements. GetAchievement returns 0 for a missing key, and the key it builds is ((int)(AchievementType)ActionType, id), which is the same pair the helper builds. So the sum is identical, and UserStats.Save and SelectItem get the same numbers as before.

Ratio needs care. When IsDone is true it reads 1. When Target is 0 and not done it reads 0. Otherwise it is Current over Target through Mathf.Clamp01, from the UnityEngine import the file already has. An unfinished entry should always have Current below Target, so the clamp only guards against odd data.

Tasks use the map counters. GetTaskProgress looks the id up with ConfigAchievement.@get, as InitCurTasks and CheckCurTaskDone do. It returns false with a default progress carrying only the Id when there is no entry, so callers can tell "unknown id" from "zero progress". GetCurTaskProgressList walks CurTaskIdList front to back, matching CheckCurTaskDone's order, and skips ids without an entry, the same way InitCurTasks drops them. It does not modify the list. Removal stays with RemoveCurTask.

Achievements use the global counters, with one twist. GetAchievementDataList treats the mere presence of a key in AchievementDatas as finished. CheckGetAllMushroomBuffs, for one, records an entry through AddAchievementData because the player holds all the buffs, not because any counter reached a target. Counter progress alone could therefore show such an entry as unfinished while the list shows it finished. The achievement builder forces IsDone to true whenever the id is recorded, so progress and IsFinish always agree. Ratio then reads 1 even if Current is short of Target.

GetAchievementProgressList filters exactly like GetAchievementDataList: configuration types 2 and 3 only, type 2 always, type 3 only once recorded, sorted by ascending Id. Hidden type 3 achievements therefore do not leak their targets through the progress view. I keep the filter written out rather than deriving it from GetAchievementDataList. That avoids building the display list twice, and the shared condition is only two lines.

I considered making CheckTaskDone and CheckAchieventDone public and leaving it at that. That exposes only the boolean again and solves nothing for a progress bar. I also considered adding progress fields to AchievementData, but that changes a type defined outside this class and used by the UI rows.

Nothing stored changes. No counter is written by the new queries, and SaveData, LoadData and the file names stay as they are. SetAchievement, the task list operations and the unlock checks behave identically. CheckNewAchievementDone still calls CheckAchieventDone and records the same ids. The comment on CheckTaskDone describes an early return that no longer exists, so I reword it to describe the total and keep its example, which remains true. I also add a sentence to the header so the class description mentions progress.

A test should pin the equivalence cases: the {3, 4} example, a single present key below target, and no present keys with TargetCount 0. It should check that a recorded achievement whose counters are below target reports IsDone and Ratio 1. It should check that an unknown id returns false. It should check that GetAchievementProgressList yields the same Ids in the same order as GetAchievementDataList. It should also check that GetAchievementCount returns the same sum as before for a mix of present and missing ids.

@@ -6,7 +6,8 @@
  * InitConfigData must run before LoadData, because InitCurTasks walks from CurTaskIdList's seed
  * ids through the NextIds of finished tasks to rebuild the open list. Finished achievements of
  * configuration type 2 or 3, and found world clues, are kept as id-to-read flags that stay false
- * until read.
+ * until read. Progress toward a task (map counters) or an achievement (global counters) can be
+ * read as current and target counts, computed by the same summing rule that decides completion.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
         /// </summary>
         public static Dictionary<int, bool> AchievementDatas = new Dictionary<int, bool>();
         public static KeyValuePair<int,long> tempKey = new KeyValuePair<int, long>();
+
+        /// <summary>
+        /// Progress of one configuration entry: Current is the sum of the present counters for its
+        /// target ids under its action type, Target is its TargetCount, and IsDone follows the same
+        /// rule as the task and achievement checks.
+        /// </summary>
+        public struct AchievementProgress
+        {
+            public int Id;
+            public ulong Current;
+            public ulong Target;
+            public bool IsDone;
+
+            /// <summary>
+            /// Current over Target clamped to 0..1. A finished entry reads 1, and an unfinished entry
+            /// with a Target of 0 reads 0.
+            /// </summary>
+            public float Ratio
+            {
+                get
+                {
+                    if (IsDone) return 1f;
+                    if (Target == 0) return 0f;
+                    return Mathf.Clamp01((float)Current / Target);
+                }
+            }
+        }
         
         // 初始化目标数据
         private static LinkedList<int> CurTaskIdList;
@@ -99,11 +127,8 @@
         /// </summary>
         public static ulong GetAchievementCount(ConfigAchievement data)
         {
-            ulong count = 0;
-            foreach (int id in data.TargetIds)
-            {
-                count += GetAchievement(id, (AchievementType)data.ActionType);
-            }
+            ulong count;
+            SumCounters(Achievements, data, out count);
             return count;
         }
         // 获取总成就
@@ -221,27 +246,79 @@
         }
 
         /// <summary>
-        /// Adds the map counts of the task's target ids under its action type and returns true as
-        /// soon as the running sum reaches TargetCount. For example, targets {3, 4} with counts 2
-        /// and 5 and a TargetCount of 6 return true on id 4. With no present key the result is
-        /// false, even for a TargetCount of 0.
+        /// Progress of a task on the current map's counters. Returns false, with a progress that
+        /// holds only the id, when the id has no configuration entry.
+        /// </summary>
+        public static bool GetTaskProgress(int taskId, out AchievementProgress progress)
+        {
+            ConfigAchievement task = ConfigAchievement.@get(taskId);
+            if (task == null)
+            {
+                progress = new AchievementProgress { Id = taskId };
+                return false;
+            }
+            progress = BuildProgress(taskId, task, SelfAchievements);
+            return true;
+        }
+
+        /// <summary>
+        /// Progress of every open task in list order. Ids without a configuration entry are left
+        /// out, and the list itself is not changed.
+        /// </summary>
+        public static List<AchievementProgress> GetCurTaskProgressList()
+        {
+            List<AchievementProgress> progressList = new List<AchievementProgress>();
+            for (LinkedListNode<int> node = CurTaskIdList.First; node != null; node = node.Next)
+            {
+                AchievementProgress progress;
+                if (GetTaskProgress(node.Value, out progress))
+                    progressList.Add(progress);
+            }
+            return progressList;
+        }
+
+        /// <summary>
+        /// Sums the counters present for the entry's target ids under its action type into count,
+        /// and returns whether any of those keys was present at all.
+        /// </summary>
+        private static bool SumCounters(Dictionary<KeyValuePair<int, long>, ulong> counters, ConfigAchievement data, out ulong count)
+        {
+            count = 0;
+            bool anyPresent = false;
+            foreach (int id in data.TargetIds)
+            {
+                KeyValuePair<int, long> tempKey = new KeyValuePair<int, long>(data.ActionType, id);
+                if (counters.ContainsKey(tempKey))
+                {
+                    count += counters[tempKey];
+                    anyPresent = true;
+                }
+            }
+            return anyPresent;
+        }
+
+        /// <summary>
+        /// Builds the progress of an entry against the given counters. IsDone needs at least one
+        /// present key and a total at or above TargetCount.
+        /// </summary>
+        private static AchievementProgress BuildProgress(int id, ConfigAchievement data, Dictionary<KeyValuePair<int, long>, ulong> counters)
+        {
+            ulong current;
+            bool anyPresent = SumCounters(counters, data, out current);
+            ulong target = (ulong)data.TargetCount;
+            return new AchievementProgress { Id = id, Current = current, Target = target, IsDone = anyPresent && current >= target };
+        }
+
+        /// <summary>
+        /// Adds the map counts of the task's target ids under its action type and returns true when
+        /// the total reaches TargetCount. For example, targets {3, 4} with counts 2 and 5 and a
+        /// TargetCount of 6 give 7 and return true. With no present key the result is false, even
+        /// for a TargetCount of 0.
         /// </summary>
         private static bool CheckTaskDone(ConfigAchievement task)
         {
-            ulong taskCount = 0;
-            foreach (int id in task.TargetIds)
-            {
-                KeyValuePair<int, long> tempKey = new KeyValuePair<int, long>(task.ActionType, id);
-                if (SelfAchievements.ContainsKey(tempKey))
-                {
-                    taskCount += SelfAchievements[tempKey];
-                    if (taskCount >= (ulong)task.TargetCount)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            ulong taskCount;
+            return SumCounters(SelfAchievements, task, out taskCount) && taskCount >= (ulong)task.TargetCount;
         }
 
         /// <summary>
@@ -249,20 +326,8 @@
         /// </summary>
         private static bool CheckAchieventDone(ConfigAchievement achievement)
         {
-            ulong achievementCount = 0;
-            foreach (int id in achievement.TargetIds)
-            {
-                KeyValuePair<int, long> tempKey = new KeyValuePair<int, long>(achievement.ActionType, id);
-                if (Achievements.ContainsKey(tempKey))
-                {
-                    achievementCount += Achievements[tempKey];
-                    if (achievementCount >= (ulong)achievement.TargetCount)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            ulong achievementCount;
+            return SumCounters(Achievements, achievement, out achievementCount) && achievementCount >= (ulong)achievement.TargetCount;
         }
 
         /// <summary>
@@ -439,6 +504,51 @@
             }
             achiementDataList.Sort((AchievementData x, AchievementData y) => { return x.Id.CompareTo(y.Id); });
             return achiementDataList;
+        }
+
+        /// <summary>
+        /// Progress of an achievement on the global counters. An id already recorded in
+        /// AchievementDatas always reads as done, matching IsFinish in GetAchievementDataList.
+        /// </summary>
+        private static AchievementProgress BuildAchievementProgress(int id, ConfigAchievement achievement)
+        {
+            AchievementProgress progress = BuildProgress(id, achievement, Achievements);
+            if (AchievementDatas.ContainsKey(id))
+                progress.IsDone = true;
+            return progress;
+        }
+
+        /// <summary>
+        /// Returns false, with a progress that holds only the id, when the id has no configuration
+        /// entry.
+        /// </summary>
+        public static bool GetAchievementProgress(int id, out AchievementProgress progress)
+        {
+            ConfigAchievement achievement = ConfigAchievement.@get(id);
+            if (achievement == null)
+            {
+                progress = new AchievementProgress { Id = id };
+                return false;
+            }
+            progress = BuildAchievementProgress(id, achievement);
+            return true;
+        }
+
+        /// <summary>
+        /// Progress for the same entries as GetAchievementDataList, in the same ascending id order:
+        /// type 2 entries always, type 3 entries only once recorded.
+        /// </summary>
+        public static List<AchievementProgress> GetAchievementProgressList()
+        {
+            List<AchievementProgress> progressList = new List<AchievementProgress>();
+            foreach (var achievement in DataBase.ConfigAchievement.Table)
+            {
+                if (achievement.Value.AchievementType != 2 && achievement.Value.AchievementType != 3) { continue; }
+                if (achievement.Value.AchievementType != 2 && !AchievementDatas.ContainsKey(achievement.Key)) { continue; }
+                progressList.Add(BuildAchievementProgress(achievement.Key, achievement.Value));
+            }
+            progressList.Sort((AchievementProgress x, AchievementProgress y) => { return x.Id.CompareTo(y.Id); });
+            return progressList;
         }
 
         /// <summary>
